When the received timecode frame rate changes, the frame field of the automatic transition time keeps its old number, although that number was counted at the old rate. Twelve frames entered at 24 frames per second mean half a second, but after a change to 30 they mean less, and a high frame number can end up above the new limit. Applying then stores a transition time that nobody chose. The frame field should keep standing for the same fraction of a second, to the nearest frame, and always stay within the range of the current rate.

The frame field only has meaning together with a frame rate. Today the handler for the rate's ValueChanged event moves Frames.MaxValue to one below the new rate and leaves Frames.Value as it was. Apply then builds the Timecode from whatever rate is current at that moment, and its own comment admits that this rate may differ from the one used when the fields were loaded. So the number comes from one rate and the unit from another, and nothing reconciles the two.

Take 12 frames at a rate of 24, which is half a second. If the rate becomes 30, the handler sets the limit to 29 and the field still says 12. Apply packs 12 frames at 30, which is 0.4 seconds. With the new behaviour the field becomes 12 * 30 / 24 = 15, which is half a second again. In the other direction, 29 frames at 30 followed by a change to 25 leaves 29 above a limit of 24, unless the number field corrects its own value when the limit drops, which would still have to be checked. Scaling gives 24.17, so the field becomes 24 and fits the range.

The obvious smaller fix is to clamp the value to the new limit. That cures the out-of-range case but not the first example, because 12 is a valid frame number at both rates and would still change its duration. Reloading the cue's stored time at the new rate would be correct for an untouched field, but it would discard anything the user has typed and not yet applied. Scaling the number already in the field handles loaded and typed values alike, so I prefer it.

To scale, I have to know the rate at which the current number was counted. The settings viewer only offers the current rate, so the view model has to remember the previous one itself. I keep it as an int in m_framesFieldRate, set in the constructor from the same reading that gives the initial limit. Hours, minutes and seconds do not depend on the rate and need no treatment.

The order of assignments matters. The old value has to be read before the limit moves, because a lower limit might make the number field alter its value. The new limit has to be in place before the scaled value is written, because going from 24 to 30 can produce a number above the old limit: 23 frames become 28.75, rounded to 29. Reading first, then setting the limit, then setting the value is right in both directions.

I do the matching in one method and call it from three places. The event handler is the normal route, so the field updates on screen as soon as the rate changes. Apply and the loading of a cue's time call it as well, because both read the current rate directly and should not depend on whether the handler has already run. For loading this matters twice: the limit must suit the number about to be written, and a handler that runs later must not scale a value already counted at the new rate. When the remembered rate equals the current one, the method returns without touching the field.

I round to the nearest frame rather than truncating, because truncation loses time whenever the scaled number is not whole. For example, 29 at 30 becomes 23 at 24, and going back gives 28.75, which rounds to 29 but truncates to 28. Rounding can reach the new rate itself when the rate falls by more than half: 59 at 60 gives 23.6 at 24, which rounds to 24, so the result is capped at 23. A rate of zero is probably never reported, but a division should not depend on that, so a non-positive rate yields zero frames.

Callers construct the view model and call ClearTime exactly as before, and a cleared field stays at zero through any rate change. The visible difference is that the frame number can change on screen when the rate does. The stored cue time only changes through Apply. Tests should pin down 12 at 24 becoming 15 at 30, 29 at 30 becoming 24 at 25, an unchanged number when the event reports the same rate, and the cap for 59 at 60 going to 24. One more should load a cue after a rate change but before the handler runs, and check that its frames are not scaled again.

@@ -21,6 +21,9 @@
         private readonly IUpdatesCueAutoTransition m_cueAutoTransitionUpdater;
         private readonly IReportsCueListSelected m_cueSelectedReporter;
         private int? m_currentCueUniqueId;
+
+        // The frame rate at which the number in the frame field is counted.
+        private int m_framesFieldRate;
 
         public AutoTransitionViewModel(IReportsCueListSelected cueSelectedReporter, IUpdatesCueAutoTransition cueTransitionUpdater)
         {
@@ -51,8 +54,8 @@
 
             // The frame field runs from zero to one below the frame rate, for example 0 to 24 at
             // 25 frames per second.
-            Frames = new NumberInRangePropertyViewModel(0, 
-                SystemSettingsViewer.TheSettingsViewer.CurrentReceivedTimecodeFrameRate.GetFrameRate().FrameRate - 1)
+            m_framesFieldRate = (int)SystemSettingsViewer.TheSettingsViewer.CurrentReceivedTimecodeFrameRate.GetFrameRate().FrameRate;
+            Frames = new NumberInRangePropertyViewModel(0, m_framesFieldRate - 1)
             {
                 Wrap = true
             };
@@ -69,8 +72,11 @@
 
         public void Apply()
         {
-            // Each field is cast to byte. The timecode uses the frame rate current at apply time,
-            // which may differ from the rate used when the fields were loaded.
+            // The timecode uses the frame rate current at apply time, so the frame field is
+            // brought to that rate first.
+            MatchFramesToReceivedRate();
+
+            // Each field is cast to byte.
             var timecode = new Timecode(
                 SystemSettingsViewer.TheSettingsViewer.CurrentReceivedTimecodeFrameRate.GetFrameRate(),
                 (byte)Hours.Value, (byte)Minutes.Value, (byte)Seconds.Value, (byte)Frames.Value);
@@ -111,6 +117,10 @@
                 }
                 else
                 {
+                    // The limit must suit the rate used below, and a rate change event that
+                    // arrives later must not rescale the frames loaded here.
+                    MatchFramesToReceivedRate();
+
                     var autoTransitionTime = new TimeFromTimecode(
                         SystemSettingsViewer.TheSettingsViewer.CurrentReceivedTimecodeFrameRate.GetFrameRate(),
                         transitionTime);
@@ -124,8 +134,35 @@
 
         private void CurrentReceivedTimecodeFrameRate_OnValueChanged(object sender, System.EventArgs eventArgs)
         {
-            // Only the limit changes here; Frames.Value is not touched by this handler.
-            Frames.MaxValue = SystemSettingsViewer.TheSettingsViewer.CurrentReceivedTimecodeFrameRate.GetFrameRate().FrameRate - 1;
+            MatchFramesToReceivedRate();
+        }
+
+        private void MatchFramesToReceivedRate()
+        {
+            var receivedRate = (int)SystemSettingsViewer.TheSettingsViewer.CurrentReceivedTimecodeFrameRate.GetFrameRate().FrameRate;
+            if (receivedRate == m_framesFieldRate)
+            {
+                return;
+            }
+
+            // The value is read before the limit moves and written after it, so that it is valid
+            // whether the rate rises or falls.
+            var frames = RescaleFrames((int)Frames.Value, m_framesFieldRate, receivedRate);
+            m_framesFieldRate = receivedRate;
+            Frames.MaxValue = receivedRate - 1;
+            Frames.Value = frames;
+        }
+
+        private static int RescaleFrames(int frames, int fromRate, int toRate)
+        {
+            if (fromRate <= 0 || toRate <= 0)
+            {
+                return 0;
+            }
+
+            // Rounding can reach the new rate itself, which is one above the last valid frame.
+            var rescaled = (int)System.Math.Round((double)frames * toRate / fromRate);
+            return System.Math.Min(rescaled, toRate - 1);
         }
     }
 }
